The stealth bomber hides itself only on the way to its target. It fades out early in the outbound leg and reappears shortly before the drop, and then it flies the whole way home in plain sight, which undercuts the idea of a stealth weapon. Designers should be able to choose, per bomber prefab, that it also hides on the way back. It should use the same points of the leg as on the way out and always start reappearing by the time that leg ends. Bombers without this choice must fly exactly as today, and saved games must keep loading.

The cloak is decided inside the outbound loop of AnimateFlightPath. Two conditions on normtime do it: from 0.9 onward a cloaked bomber starts ToggleCloak(false) and clears cloacked, and between 0.25 and 0.5 an uncloaked bomber starts ToggleCloak(true) and sets cloacked. Both are skipped while fallingDown is true. The end of the return loop has nothing comparable. It turns thebomber, yields, advances learp_j by Time.deltaTime * movespeed and goes round again. So the need comes from where the decision lives: it belongs to one leg only.

The smallest thing I could do is copy the two conditions into the return loop. I don't like that, because the three fractions and the fallingDown check would then exist twice and could drift apart. Instead I move the decision into one private method, UpdateCloak, which takes the progress of a leg and starts a fade if one is due. The outbound loop passes normtime to it, and the return loop passes its own progress when the option is on.

The option is a public bool, CloakOnReturn, next to CloakDuration, so it can be set on the prefab in the same way. It defaults to false because a hidden return leg changes how the weapon plays: anything that reacts to cloacked, such as defence targeting, probably behaves differently against a cloaked bomber. That is worth checking before anyone switches it on. The launching code only fetches the component and calls LaunchTo with a hit point and two nations, so it needs no change.

There is a trap in normtime. ToggleCloak writes the same field, and StartCoroutine runs a coroutine up to its first yield straight away, so starting a fade can reset normtime in the middle of a loop pass. On the way out the defence warning check follows immediately and reads the field, so today it sees the overwritten value on the frame a fade begins. I keep the call in the same position and leave that check on normtime, so the timing of the warning does not move. For the return leg I pass learp_j / distance directly, and I call UpdateCloak after the rotation work, just before the yield, so a fade cannot disturb that frame's turning.

Taking the progress as a parameter also makes the decision itself steady. The two old conditions reread the field, so the second one could see what the first one's fade had written. In the new method the branches are exclusive and both look at the same number. The outcome is the same for the outbound leg: a bomber uncloaked at 0.9 or later is outside the window that ends at 0.5 in any case, and cloacked still prevents a second start.

Take a distance of 20. On the way out at _lerpPos 6, normtime is 0.3, and an uncloaked bomber starts to cloak both under the present conditions and under the new method. On the way back at learp_j 6, nothing happens today and the bomber stays visible. With the option on, progress is 0.3, ToggleCloak(true) starts and cloacked becomes true. At learp_j 18.5 progress is 0.925, so the bomber starts to reappear. With the option off, both return values still do nothing.

A slow frame needs care. If learp_j goes from 17 to 21 in one step, progress jumps from 0.85 past the end of the leg, and no pass through the loop ever sees a value from 0.9 upward. The bomber would then finish the leg hidden and probably land that way. So once the loop is over I call UpdateCloak(1f), again only when the option is on. It does nothing if the bomber is already uncloaked. The fade still takes CloakDuration seconds, so a short landing may end before it is complete, which I accept.

Fades can also overlap. The outbound uncloak begins at 0.9, and the return cloak can begin from 0.25 of the next leg, with the drop in between. At the default CloakDuration of 1.5 seconds that is probably enough room, but a much longer duration on a short flight could have two fades running together. The outbound leg already carries the same risk between 0.25 and 0.9, so I leave the fade itself alone.

I do not store the option in the save data. It is a prefab setting like CloakDuration, and a loaded bomber is probably built from the prefab and picks it up there. A new key would risk breaking older saves for no gain. The cloacked flag has the same meaning on both legs, so a bomber saved while hidden on the way home should resume hidden, provided the base class stores the flag, as it probably does.

A test should pin down four things. With the option off, cloacked never changes during the return leg. With it on, the flag becomes true once between 0.25 and 0.5 and false again from 0.9. A step that jumps over the last tenth still leaves it false after the loop. A bomber with fallingDown set starts no fade from either leg. The outbound leg should give the same toggles at 0.25, 0.5 and 0.9 as it does now.

@@ -1,7 +1,8 @@
 /*
  * Flies a one-life superweapon bomber from its alliance emblem toward a launch target after a
  * random start delay. The flight turns this transform between two stored orientations, cloaks the
- * bomber mid-flight, drops the bomb during a drop clip, flies back and then reports its
+ * bomber mid-flight, drops the bomb during a drop clip, flies back (cloaking again when
+ * CloakOnReturn is set) and then reports its
  * homecoming. Progress is held in _lerpPos for the outbound leg, learp_j for the return leg and
  * shown_animations for the clip stage. Save and Load persist these, so a loaded bomber resumes the
  * flight at the same stage. Falling down stops every coroutine, lerps the bomber to a raycast hit
@@ -81,6 +82,12 @@
   /// </summary>
   public float CloakDuration = 1.5f;
 
+  /// <summary>
+  /// When set, the bomber also cloaks on the return leg, at the same fractions of the leg as on the
+  /// way out. Read from the prefab and not saved.
+  /// </summary>
+  public bool CloakOnReturn = false;
+
 
   void Update()
 	{
@@ -328,6 +335,32 @@
 
 
 
+  /// <summary>
+  /// Starts the cloak fade that is due at the given progress of a leg, from 0 to 1. The cloacked
+  /// flag keeps each toggle to a single start, and a falling bomber skips both.
+  /// </summary>
+  private void UpdateCloak(float progress)
+  {
+    if (fallingDown)
+    {
+      return;
+    }
+
+    if (cloacked && progress >= 0.9f)
+    {
+      // Uncloaks from 90% onward.
+      StartCoroutine(ToggleCloak(false));
+      cloacked = false;
+    }
+    else if (!cloacked && progress >= 0.25f && progress <= 0.5f)
+    {
+      // Cloaks once, somewhere between 25% and 50% of the leg.
+      StartCoroutine(ToggleCloak(true));
+      cloacked = true;
+    }
+  }
+
+
   public IEnumerator AnimateFlightPath()
   {
     // The take-off clip plays only at stage 0, so a loaded mid-flight bomber does not replay it.
@@ -360,20 +393,7 @@
       thebomber.rotation = Quaternion.Lerp(lastbomberrotation, newbomberroration, 0.05f);
 
 
-      // Uncloaks from 90% onward. The cloacked flag keeps each toggle to a single start, and a
-      // falling bomber skips both.
-      if (normtime >= 0.9f && cloacked && !fallingDown)
-      {
-        StartCoroutine(ToggleCloak(false));
-        cloacked = false;
-      }
-
-      // Cloaks once, somewhere between 25% and 50% of the outbound leg.
-      if (normtime >= 0.25f && !cloacked && !fallingDown && normtime <= 0.5f)
-      {
-        StartCoroutine(ToggleCloak(true));
-        cloacked = true;
-      }
+      UpdateCloak(normtime);
 
 
       if (normtime >= defenseWarningLerpTrigger && InterceptWarningCalculation(targetNation, transform))
@@ -434,9 +454,21 @@
       Quaternion newbomberroration = thebomber.rotation;
       thebomber.rotation = Quaternion.Lerp(lastbomberrotation, newbomberroration, 0.05f);
 
+      // Comes after the turning above, because a starting fade overwrites normtime.
+      if (CloakOnReturn)
+      {
+        UpdateCloak(learp_j / distance);
+      }
+
       yield return new WaitForEndOfFrame();
 
       learp_j += Time.deltaTime * movespeed;
+    }
+
+    // A long frame can skip the last tenth of the leg, so the bomber is uncloaked here at the latest.
+    if (CloakOnReturn)
+    {
+      UpdateCloak(1f);
     }
 
 
